When a mistinted batch with a known recipe already fills or exceeds the maximum correct amount, the correction still runs with an allowed addition of zero or a negative percentage. Such a batch has no room for additions, so callers should get no corrections back.

The recipe-based `Correct` overload adds the prefill to the mistint's pigment amounts and hands the engine `100 - (totalAmount / maxCorrectAmount) * 100` as the permitted addition. Nothing checks that this is positive. The comment above the call even admits that a batch at or above `maxCorrectAmount` gives a limit of zero or less, yet the engine is asked to correct regardless. How the native side treats a negative limit is not something this method controls, so any recipes it returns for a full can are suspect.

With a prefill of 90, colorants totalling 40 and a `maxCorrectAmount` of 125, the present lines compute 100 - 104 and pass -4 to the engine. With colorants of 35 the total is exactly 125 and the limit is 0. Under the new check both cases return an empty array and the engine never runs a correction. With colorants of 10 the total is 100, the limit is still 20, and the call goes ahead as it does today. Comparing the two amounts directly, rather than the computed percentage, also covers a `maxCorrectAmount` of zero without dividing by it.

I prefer an empty result to an exception because a full can is a legitimate state of a batch, not a malformed request, and "no possible corrections" is the accurate answer. Clamping the limit to zero would still ask the engine for a correction that cannot add anything. The check belongs after `ApplyGMMathEngineSettings`, so a failure while loading the settings still surfaces first, and before the out-of-stock loop, so no colorant is left with its maximum capped at zero by an early return. That means the batch total has to be computed earlier, and the later use simply reads it.

The method summary and the comment beside the limit both need to describe the new behaviour. A caller that takes the first result without checking the length would now trip on a full batch, which still has to be checked. A test should pin down a total just below, equal to and above the maximum, expecting an empty array for the last two.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Corrects a mistint whose dispensed recipe is known: that recipe, with the prefill as
         /// component 0, is handed to the engine as the batch. The allowed addition is the share of
-        /// maxCorrectAmount not already used by the batch.
+        /// maxCorrectAmount not already used by the batch. A batch that already reaches or exceeds
+        /// maxCorrectAmount has no room for additions, so the result is an empty array.
         /// </summary>
         public RecipeOut[] Correct(
             string ifsFilePath,
@@ -164,6 +165,14 @@
             short bUseInEveryMatch = 0;
 
             ApplyGMMathEngineSettings(ifsFilePath, baseSettings, fullCombinatorial, opacitySettings);
+
+            // Checked before any colorant is capped, so returning here leaves no cap behind.
+            var totalAmount = preFillAmount + mistintRecipe.Sum(pig => pig.Amount);
+            if (totalAmount >= maxCorrectAmount)
+            {
+                return new RecipeOut[0];
+            }
+
             foreach (int nId in outOfStockColorants)
             {
                 _wrapper.GetColorant(nId, ref isInSelection, ref dMinQuantity, ref dMaxQuantity, ref bUseInEveryMatch);
@@ -175,11 +184,9 @@
             var recipeOut = BuildRecipeOut(mistintReflectances, mistintRecipe, ifsFilePath, preFillAmount);
             _wrapper.SetMistintRecipe(recipeOut);
 
-            var totalAmount = preFillAmount + mistintRecipe.Sum(pig => pig.Amount);
-            
             // Example: prefill 90 plus colorants totalling 10 gives 100; with maxCorrectAmount 125
             // the engine may add up to 100 - 80 = 20 percent. A batch at or above maxCorrectAmount
-            // gives a limit of zero or less.
+            // has already returned, so the limit is never negative.
             _wrapper.Correct(100 - (totalAmount / maxCorrectAmount) * 100);
 
             foreach (int nId in outOfStockColorants)
